When only some address parts share a combined column, AppPerson still overwrites the others. With StreetName and HouseNumber in one column and HouseLetter in a column of its own, the stored letter is replaced by whatever the split yields, often nothing. Partly combined mappings should be supported after every retrieve and update: a part mapped to a different column keeps its own value, and takes the split result only when that value is empty. Parts in the combined column, and parts without a mapped column, must be filled as they are today. Otherwise correct address data is lost.

ParseFieldMappings splits a column when one of the four address properties is mapped to it and more than one mapping shares it, as its summary says. It then assigns StreetName, HouseNumber, HouseLetter and HouseNumberAddition from a single houseAddressRecord. None of those four assignments checks where the part comes from. The code therefore assumes that a combined column always holds the complete address.

That assumption fails for a partly combined mapping. The summary says that a street with its own column is left alone, but this is only true for starting a split on the street's account. If HouseNumber and HouseLetter share a column, the split runs for them, and it assigns StreetName as well. The own column of the street is then ignored, even though somebody mapped it on purpose.

Take StreetName and HouseNumber mapped to a column holding "Dorpsstraat 12", with HouseLetter mapped to a separate column holding "B". I assume the base class has loaded "B" into HouseLetter by the time the split runs, which I still have to check. ExtractHouseAddress probably finds no letter in "Dorpsstraat 12", so the present assignment replaces "B" with the converted empty result. With the new condition HouseLetter has a different column and a non-empty value, so it stays "B", while StreetName and HouseNumber still come from the split.

The obvious strict rule is that a part with a different column never takes the split result. I do not want that, because it would lose data that callers get today. If the combined column holds "Dorpsstraat 12a" and the separate letter column is empty, the present code probably gives "a" for HouseLetter. The strict rule would leave the letter empty, although the information is there. So I let the split fill a separately mapped part whose current value is empty, and in this example HouseLetter still becomes "a". When the two sources disagree, for example "B" in the separate column and "a" in the combined text, the separate column wins, because it is the more specific source.

A part that has no mapping at all needs the opposite treatment. If HouseNumberAddition is unmapped, the split is probably its only source, and today it is always assigned. I keep that unconditional, even when the property already holds something, because after an update an old value could otherwise survive a changed address text. A mapping with a blank DornenoField counts as unmapped, in line with the check that already guards the split against a blank field name.

The decision therefore has two steps, and I give each its own private method. HasOtherColumn answers whether a property is mapped to a column different from the one being split. TakesParsedPart combines that answer with the current value. I could write the whole condition inline, but it would be repeated for each of the four parts, and a small difference between the copies would be hard to spot. Another possibility is a public switch that callers set, but the mapping already says which parts are separate, so a switch would only ask callers to repeat it.

For the lookup I use GetFieldMappingByPropertyName, and I compare DornenoField with the same plain string comparison that selects shared columns. The current value is passed as object and goes through ConvertNullAndTrim, which already accepts the raw value from ItemDataRow. A separate value of only spaces should therefore count as empty and be filled from the split. A separate value that is kept is not reassigned, so it is not trimmed either.

The split runs once for each address property that shares the column, so I have to be sure that repeating it is harmless. In the "Dorpsstraat 12a" example the first pass puts "a" into the empty HouseLetter. On the second pass HouseLetter is no longer empty, so it is left alone and still holds "a". Parts that belong to the combined column are assigned the same parsed values again. The result does not depend on how many passes there are, so I leave the repeated parsing as it is and only correct the comment that says all four parts are set.

Two different shared columns also behave better. If StreetName and HouseNumber share one column while HouseLetter and HouseNumberAddition share another, the present code lets the last split column overwrite all four parts. With the new condition each column fills its own parts, and it reaches a part of the other column only if that part is empty. The remaining weak spot is an empty street column, because text from the other column could then end up in StreetName. That can happen today as well, so it is no regression.

AppCitizen derives from this class and calls the base Retrieve and Update methods, so it gets the new behaviour without a change to its code. It also runs its own ParseFieldMappings with the data row after both retrieves. Whether that method touches address parts again still has to be checked, because it could undo the kept value for citizens.

Tests should pin down the mapping cases separately: a fully combined address, a separate letter column with "B", the same column empty while the combined text contains "12a", and an unmapped addition. A case with the street in its own column and only the number parts combined is also worth having, because there the present code would damage the most important field. Each case should run through both retrieves and through Update, because the kept value matters equally on all three paths.

@@ -2,7 +2,8 @@
  * Wraps a Person entity and, after each retrieve or update, splits a combined address column into
  * street name, house number, house letter and addition. Retrieve(bool) sets Entity to null when
  * the item does not exist. The other overrides call the base class first and then run the same
- * address parsing.
+ * address parsing. The combined column may hold only some of the address parts: a part that is
+ * mapped to a different column keeps its own value, unless that value is empty.
  */
 using System;
 using System.Data;
@@ -24,6 +25,20 @@
         Person PersonEntity
         {
             get { return (Person)Entity; }
+        }
+
+        /// <summary>
+        /// Tells whether a property is mapped to a column other than the one in oParsedMapping.
+        /// A property without a mapping, or with an empty column name, has no other column.
+        /// </summary>
+        private bool HasOtherColumn(string sPropertyName, FieldMapping oParsedMapping)
+        {
+            FieldMapping oPartMapping = GetFieldMappingByPropertyName(sPropertyName);
+            if (oPartMapping == null || String.IsNullOrEmpty(DornenoGlobal.ConvertNullAndTrim(oPartMapping.DornenoField)))
+            {
+                return false;
+            }
+            return oPartMapping.DornenoField != oParsedMapping.DornenoField;
         }
 
         public override Entity Retrieve(bool bAllowDeleted)
@@ -65,8 +80,9 @@
         /// Looks at the public properties declared on Person itself, or one level up when Entity is
         /// a subclass. Parsing runs only for the four address properties, and only when their
         /// mapped column is shared by more than one mapping. StreetName and HouseNumber both mapped
-        /// to one column give a count of 2, so that column is split; a street with its own column
-        /// is left alone.
+        /// to one column give a count of 2, so that column is split. A part that is mapped to a
+        /// different column keeps its own value and takes the split result only when that value is
+        /// empty. A part without a mapped column always takes the split result.
         /// </summary>
         private void ParseFieldMappings()
         {
@@ -87,17 +103,42 @@
                     if (!String.IsNullOrEmpty(DornenoGlobal.ConvertNullAndTrim(oFieldMapping.DornenoField)))
                     {
                         DornenoMacro oDornenoMacro = new DornenoMacro(Application);
-                        // Each matching property parses the column again and sets all four address
-                        // parts from the result.
+                        // Each matching property parses the column again and sets the address parts
+                        // that take their value from it.
                         DornenoMacro.HouseAddress houseAddressRecord = DornenoMacro.ExtractHouseAddress(DornenoGlobal.ConvertNullAndTrim(Item.ItemDataRow[oFieldMapping.DornenoField]));
-                        PersonEntity.StreetName = DornenoGlobal.ConvertNullAndTrim(houseAddressRecord.StreetName) ;
-                        PersonEntity.HouseNumber = DornenoGlobal.ConvertNumToStr(houseAddressRecord.HouseNumber);
-                        PersonEntity.HouseLetter = DornenoGlobal.ConvertNullAndTrim(houseAddressRecord.HouseLetter);
-                        PersonEntity.HouseNumberAddition = DornenoGlobal.ConvertNullAndTrim(houseAddressRecord.HouseNumberAddition);
+                        if (TakesParsedPart("StreetName", oFieldMapping, PersonEntity.StreetName))
+                        {
+                            PersonEntity.StreetName = DornenoGlobal.ConvertNullAndTrim(houseAddressRecord.StreetName);
+                        }
+                        if (TakesParsedPart("HouseNumber", oFieldMapping, PersonEntity.HouseNumber))
+                        {
+                            PersonEntity.HouseNumber = DornenoGlobal.ConvertNumToStr(houseAddressRecord.HouseNumber);
+                        }
+                        if (TakesParsedPart("HouseLetter", oFieldMapping, PersonEntity.HouseLetter))
+                        {
+                            PersonEntity.HouseLetter = DornenoGlobal.ConvertNullAndTrim(houseAddressRecord.HouseLetter);
+                        }
+                        if (TakesParsedPart("HouseNumberAddition", oFieldMapping, PersonEntity.HouseNumberAddition))
+                        {
+                            PersonEntity.HouseNumberAddition = DornenoGlobal.ConvertNullAndTrim(houseAddressRecord.HouseNumberAddition);
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Decides whether an address part is set from the column that is being split. A part with
+        /// a different column is only filled when its current value is empty.
+        /// </summary>
+        private bool TakesParsedPart(string sPropertyName, FieldMapping oParsedMapping, object oCurrentValue)
+        {
+            if (!HasOtherColumn(sPropertyName, oParsedMapping))
+            {
+                return true;
+            }
+            return String.IsNullOrEmpty(DornenoGlobal.ConvertNullAndTrim(oCurrentValue));
+        }
+
     }
 }
